RecordToBuffer does not always give a fixed-width record. A Char value longer than its field is written whole, and a Hex value is written at whatever length its byte array has, so every field after it sits at the wrong position. Callers who need a dependable layout should be able to ask, whether they pick the format by name or by index, for Char and Hex fields to take exactly their defined length: longer values cut, short Char values padded with spaces, short Hex values filled with zero bytes. Existing calls must keep their present output.

The buffer that RecordToBuffer builds has no separators. DumpRecord walks the columns, skips those whose direction lacks bit 2, and appends the text of each remaining one straight after the previous. The only thing that tells a consumer where a field starts is the sum of the widths before it. So a single field with the wrong width does not just damage itself, it moves everything that follows.

Two field types can come out with the wrong width. The Char case calls PadRight with the field length, which widens a short value but returns a long one untouched, and the comment there says as much. The Hex case turns each byte into one character and never looks at a defined length at all, so it can be wrong in both directions: too long or too short.

A small record shows how awkward this is. Take a Char field of length 5 holding "ABCDEFG", followed by a Hex field of length 4 holding the two bytes 1 and 2. Today the first contributes seven characters and the second contributes two. The result is nine characters long, which is exactly what the definition adds up to, 5 plus 4. A consumer that checks only the total length finds nothing wrong, yet the Hex field starts at offset 7 instead of 5.

With fitting asked for, the same record gives "ABCDE" for the first field and the characters with codes 1, 2, 0 and 0 for the second. It is still nine characters, but the Hex field now starts at offset 5 and fills its four places. Without fitting, the same call gives the same nine characters as today, overflow included.

This matters because the buffer is meant to be read again. The tests I know of pass the output of RecordToBuffer to BufferToRecord, and that side probably takes each Char and Hex field by its defined length. If so, the overlong name above would put "FG" into the Hex field along with the two real bytes, and no exception would necessarily point at the cause.

I do not want to change what the existing methods produce. Somebody may depend on an overlong Char value surviving in the buffer, for instance where it is the last field and the text is only displayed. Cutting it without being asked would be silent data loss. So the behaviour has to be something the caller chooses, with the current output as the default, and a boolean called fitToLength is enough to express that.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would replace the two-argument methods in the assembly, and callers compiled earlier would fail to bind. With overloads, the two-argument forms stay and simply pass false. The new three-argument form taking the format name sits beside the one with an out string, but the out modifier keeps the two apart, so calls such as RecordToBuffer(ds, "RECFMT", out buffer) still resolve as they do now.

The format can be chosen by name or by index, and both routes end in DumpRecord. I give both the same choice, because a layout guarantee that holds for only one of them would be a trap. I leave the out string form without a counterpart: a caller who wants a string can call ToString on the returned builder.

Inside, the flag has to travel from DumpRecord through FromColumn to GetColumnsAsString. FromColumn is internal, so other classes in the assembly probably use it with two arguments; I keep that form and let it pass false. The Print case is easy to forget. It calls GetColumnsAsString again with the underlying type, and unless the flag goes along, a Print field based on Char would still overflow when fitting is requested.

Another option is to throw when a value is too long. That protects the data, but it makes the whole record unusable because of one field, and it would also reject values that are long only because of trailing spaces. "ABCDE" followed by three spaces in a field of length 5 loses nothing when it is cut to five characters. Throwing also gives no answer for Hex values that are too short, so I settle on fitting in both directions.

The fill character has to suit the type. For Char it is the space that PadRight already uses, so "ABC" in a field of length 5 is "ABC" plus two spaces with or without the flag. For Hex a space would be the byte 32, which looks like real data, so I fill with the zero character. The fill goes on the right in both cases, which keeps the bytes that are present at the front of the field where they stand today. A short byte array therefore probably comes back from a later read with trailing zero bytes, not at its original length.

There are a few edges. A value of exactly the right length passes through unchanged. An empty byte array becomes a field full of zero characters. Cutting counts UTF-16 characters, as PadRight does, so a surrogate pair on the boundary can be split; that is the price of fixed positions. The Hex case now needs the length property, but only when fitting is on, so a column lacking it still works with the old calls. With fitting on, such a column fails in int.Parse, just as a Char column without a length already does.

I limit the promise to Char and Hex and say so in the documentation comments. Numeric and date types go through their own conversions, whose widths probably follow from precision or format, and an overflow there means something different from a long text. Dropping digits from the end of a number would change its value, so I would not treat it the same way without checking those conversions separately.

A test should pin down the record above through both overloads: with the flag, "ABCDE" followed by the codes 1, 2, 0 and 0; without it, the present nine characters with the overflow. It should add a Hex value that is too long, a Print field based on Char with a long value, and a Char value of exactly the field length. A round trip through BufferToRecord with the flag on, with a further field behind the long value, shows that the later field keeps its own content. The existing two-argument and out string calls should keep their current expectations as they are.

@@ -28,7 +28,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Converts the current record within the specified dataset into a buffer. Char values are
+    /// padded but never cut, and Hex values are written at whatever length they have.
+    /// </summary>
+    /// <param name="dataSet">DataSet instance containing the record to be converted</param>
+    /// <param name="formatName">Format name to which the current record conforms</param>
+    /// <returns>Buffer holding the fields one after another</returns>
     public static StringBuilder RecordToBuffer(AdgDataSet dataSet, string formatName) {
+      return RecordToBuffer(dataSet, formatName, false);
+    }
+
+    /// <summary>
+    /// Converts the current record within the specified dataset into a buffer, optionally
+    /// holding every Char and Hex field to its defined length.
+    /// </summary>
+    /// <param name="dataSet">DataSet instance containing the record to be converted</param>
+    /// <param name="formatName">Format name to which the current record conforms</param>
+    /// <param name="fitToLength">True to cut or fill Char and Hex values to the field length</param>
+    /// <returns>Buffer holding the fields one after another</returns>
+    public static StringBuilder RecordToBuffer(AdgDataSet dataSet, string formatName, bool fitToLength) {
       if (dataSet == null) {
         throw new ArgumentNullException("dataSet");
       }
@@ -37,10 +56,29 @@
       dataSet.SetActive(formatName, -1);
 
       // Now pass it to the internal method which would dump the contents of the row.
-      return DumpRecord(dataSet.ActiveRow);
-    }
-
+      return DumpRecord(dataSet.ActiveRow, fitToLength);
+    }
+
+    /// <summary>
+    /// Converts the current record within the specified dataset into a buffer. Char values are
+    /// padded but never cut, and Hex values are written at whatever length they have.
+    /// </summary>
+    /// <param name="dataSet">DataSet instance containing the record to be converted</param>
+    /// <param name="formatIndex">Index of the format to which the current record conforms</param>
+    /// <returns>Buffer holding the fields one after another</returns>
     public static StringBuilder RecordToBuffer(AdgDataSet dataSet, int formatIndex) {
+      return RecordToBuffer(dataSet, formatIndex, false);
+    }
+
+    /// <summary>
+    /// Converts the current record within the specified dataset into a buffer, optionally
+    /// holding every Char and Hex field to its defined length.
+    /// </summary>
+    /// <param name="dataSet">DataSet instance containing the record to be converted</param>
+    /// <param name="formatIndex">Index of the format to which the current record conforms</param>
+    /// <param name="fitToLength">True to cut or fill Char and Hex values to the field length</param>
+    /// <returns>Buffer holding the fields one after another</returns>
+    public static StringBuilder RecordToBuffer(AdgDataSet dataSet, int formatIndex, bool fitToLength) {
       if (dataSet == null) {
         throw new ArgumentNullException("dataSet");
       }
@@ -49,17 +87,17 @@
       dataSet.SetActive(formatIndex, -1);
 
       // Now pass it to the internal method which would dump the contents of the row.
-      return DumpRecord(dataSet.ActiveRow);
-    }
-
-    private static StringBuilder DumpRecord(DataRow row) {
+      return DumpRecord(dataSet.ActiveRow, fitToLength);
+    }
+
+    private static StringBuilder DumpRecord(DataRow row, bool fitToLength) {
       DataTable table = row.Table;
       StringBuilder strBuilder = new StringBuilder();
 
       foreach (DataColumn column in table.Columns) {
         // Do not consider inhibits.
         if ((int.Parse((string)column.ExtendedProperties["direction"], NumberFormatInfo.InvariantInfo) & 2) == 2) {
-          strBuilder.Append(FromColumn(row, column));
+          strBuilder.Append(FromColumn(row, column, fitToLength));
         }
       }
 
@@ -73,13 +111,35 @@
     /// <param name="col">Column whose contents has to be converted</param>
     /// <returns>Converted column value</returns>
     internal static string FromColumn(DataRow row, DataColumn col) {
+      return FromColumn(row, col, false);
+    }
+
+    /// <summary>
+    /// Converts a column to its string equivalent, optionally at exactly its defined length
+    /// </summary>
+    /// <param name="row">Row containing the column</param>
+    /// <param name="col">Column whose contents has to be converted</param>
+    /// <param name="fitToLength">True to cut or fill Char and Hex values to the field length</param>
+    /// <returns>Converted column value</returns>
+    internal static string FromColumn(DataRow row, DataColumn col, bool fitToLength) {
       PropertyCollection props = col.ExtendedProperties;
 
       DataTypes type = (DataTypes)Enum.Parse(typeof(DataTypes), props["fieldType"] as string);
-      return GetColumnsAsString(row, col, props, type);
-    }
-
-    private static string GetColumnsAsString(DataRow row, DataColumn col, PropertyCollection props, DataTypes type) {
+      return GetColumnsAsString(row, col, props, type, fitToLength);
+    }
+
+    /// <summary>
+    /// Cuts or fills a field's text on the right, so that the next field starts at its own position
+    /// </summary>
+    /// <param name="text">Text of the field</param>
+    /// <param name="length">Defined length of the field</param>
+    /// <param name="fill">Character that fills the places a short text leaves free</param>
+    /// <returns>Text of exactly the given length</returns>
+    private static string FitField(string text, int length, char fill) {
+      return text.Length > length ? text.Substring(0, length) : text.PadRight(length, fill);
+    }
+
+    private static string GetColumnsAsString(DataRow row, DataColumn col, PropertyCollection props, DataTypes type, bool fitToLength) {
       NumberFormatInfo culture = NumberFormatInfo.CurrentInfo;
 
       switch (type) {
@@ -133,15 +193,19 @@
 
         case DataTypes.Char: {
             int length = int.Parse(props["length"] as string, culture);
+            string value = (string)row[col];
+            if (fitToLength) {
+              return FitField(value, length, ' ');
+            }
             // Pads with spaces only; a longer value is not cut to the field length.
-            return ((string)row[col]).PadRight(length);
+            return value.PadRight(length);
           }
 
         case DataTypes.Print: {
             DataTypes printType = (DataTypes)Enum.Parse(typeof(DataTypes), props["printDataType"] as string);
             // Print fields are encoded with their underlying data type, taken from
             // "printDataType".
-            return GetColumnsAsString(row, col, props, printType);
+            return GetColumnsAsString(row, col, props, printType, fitToLength);
           }
 
         case DataTypes.Integer: {
@@ -159,7 +223,13 @@
         case DataTypes.Hex: {
             byte[] value = (byte[])row[col];
             // One character per byte, matching the reader, which keeps code % 256.
-            return new string(value.Select(b => Convert.ToChar(b)).ToArray());
+            string text = new string(value.Select(b => Convert.ToChar(b)).ToArray());
+            if (fitToLength) {
+              // Missing bytes are written as zero; a space would read as the byte 32.
+              int length = int.Parse(props["length"] as string, culture);
+              return FitField(text, length, '\0');
+            }
+            return text;
           }
 
         default:
